Simplify how the customer record's group list is put together when GetAsEntity rebuilds it. Today the same steps for creating and adding a group are written out separately for the standard groups and for the default group, a third variant handles the stored associations, and the limit of 3 is repeated as a bare number in two conditions that must agree. Anyone changing the rule has to find and match every spot. We want one rule for adding a group and one definition of the standard range. The groups sent for a customer, and their order, must stay exactly as they are.

The group section of GetAsEntity fills a fresh AssociationsCustomer in three stages. It first pads the list to three entries, then adds IdGrupoDefault when that is above 3, then merges the groups held in Associations. Each stage does its own adding. The first two declare a variable with the long qualified group type, set its id and append it, in almost identical lines. The third appends existing objects, but only after checking that no entry has the same id.

The real weakness is the coupling between the stages. The padding loop stops at a count of 3, and the default group test compares an id with 3. These are the same fact stated twice: ids up to 3 are already in the list, so only a higher default needs an entry. If someone raised the padding to four groups and missed the second number, a default of 4 would be appended twice, because that stage has no duplicate check. The padding loop also derives each id from the current list length, which makes a simple run of ids 1, 2, 3 harder to read than it should be.

I put the adding rule in one private helper, AdicionarGrupo, which takes the target set and a group and appends the group unless its id is already present. All three stages call it. The upper end of the standard range becomes a private constant, IdUltimoGrupoPadrao, used both by the loop and by the default group condition. The loop then counts ids directly from 1 to that constant, so what it produces can be read straight off its header.

One alternative is to gather all ids in a set and build the list at the end. I prefer not to, because that would create new objects for the stored associations, whereas today the very objects from Associations.groups go into the result. If the group type carries anything besides its id, that would be lost. Passing the group object to the helper keeps that behaviour. Another temptation is to drop the comparison for the default group and rely on the duplicate check alone, but then a default of 0 would start to appear in the list, which it does not do today. The condition therefore stays, only with the named limit.

Take IdGrupoDefault 5 with stored groups 2 and 7. The present lines pad 1, 2, 3, append 5, skip 2 and append 7, giving 1, 2, 3, 5, 7. With the helper, the loop adds 1, 2, 3, the condition 5 > 3 adds 5, the stored 2 is found and skipped, and 7 is added, so the result is again 1, 2, 3, 5, 7. With a null default and null Associations, the lifted comparison is false and the merge is skipped, so both forms give 1, 2, 3.

The duplicate check is new for the first two stages, but it changes nothing there. The loop produces distinct ids, and a default above 3 cannot match any of them. In the merge it runs against the growing list exactly as before, so a stored id that occurs twice still goes in once. The counting loop does assume that a new AssociationsCustomer starts with an empty group list. The present comment reasons from the same assumption, and it is probably how the library builds the object, but it is worth confirming.

The qualified type name is probably there because the entity namespace has a group type of its own, so shortening it to plain group could be ambiguous. A using alias, GrupoAssociado, points at the exact same type and keeps the calls short. The helper and the constant are private, so nothing is added to the public surface of UpCliente, and code that reaches customers through UpClientes needs no change.

A test should pin the ordered ids for a null default, a default of 3, a default of 5, and a default of 5 combined with stored groups 2, 5 and 7, which should give 1, 2, 3, 5, 7. It should also check that a stored group reaches the result as the same object, and that the Associations list has the same contents afterwards. GetAsEntity is protected, so such a test probably needs a small derived class to reach it.

@@ -13,6 +13,7 @@
 using Bukimedia.PrestaSharp.Entities.AuxEntities;
 using Bukimedia.PrestaSharp.Factories;
 using Bukimedia.PrestaSharp.Entities;
+using GrupoAssociado = Bukimedia.PrestaSharp.Entities.AuxEntities.group;
 
 namespace UpApiPrestashop
 {
@@ -30,6 +31,10 @@
     public class UpCliente : UpEntidade<customer>
     {
         #region "Variaveis Privadas"
+        /// <summary>
+        /// Highest id of the standard groups; every customer is sent with ids 1 up to this one.
+        /// </summary>
+        private const long IdUltimoGrupoPadrao = 3;
         private long? _IdLinguagem;
         private DateTime _DataCriacao;
         private DateTime _DataAlteracao;
@@ -157,6 +162,17 @@
         public String Last_passwd_gen
         {
             get { return _Last_passwd_gen; }
+        }
+        #endregion
+
+        #region "Métodos Privados"
+        /// <summary>
+        /// Appends Grupo to Destino unless a group with the same id is already there.
+        /// </summary>
+        private static void AdicionarGrupo(AssociationsCustomer Destino, GrupoAssociado Grupo)
+        {
+            if (!Destino.groups.Any(g => g.id == Grupo.id))
+                Destino.groups.Add(Grupo);
         }
         #endregion
 
@@ -302,33 +318,21 @@
             // every call.
             AssociationsCustomer lcGrupo = new AssociationsCustomer();
 
-            // Pads the list to three entries, each id being the count before adding plus one, so
-            // an empty list yields ids 1, 2 and 3.
-            while (lcGrupo.groups.Count < 3)
-            {
-                Bukimedia.PrestaSharp.Entities.AuxEntities.group loNovoGrupo = new Bukimedia.PrestaSharp.Entities.AuxEntities.group(); 
-                loNovoGrupo.id = lcGrupo.groups.Count + 1;
-                lcGrupo.groups.Add(loNovoGrupo);			
-            }
+            // The standard groups, ids 1, 2 and 3, always come first.
+            for (long lnId = 1; lnId <= IdUltimoGrupoPadrao; lnId++)
+                AdicionarGrupo(lcGrupo, new GrupoAssociado { id = lnId });
 
             // A null IdGrupoDefault makes the comparison false, and ids up to 3 are already
             // present, so only a default above 3 adds an entry; for example 5 gives 1, 2, 3, 5.
-            if (IdGrupoDefault > 3)
-            {
-                Bukimedia.PrestaSharp.Entities.AuxEntities.group loNovoGrupo = new Bukimedia.PrestaSharp.Entities.AuxEntities.group(); 
-                loNovoGrupo.id = (long)IdGrupoDefault;
-                lcGrupo.groups.Add(loNovoGrupo);
-            }
+            if (IdGrupoDefault > IdUltimoGrupoPadrao)
+                AdicionarGrupo(lcGrupo, new GrupoAssociado { id = IdGrupoDefault.Value });
             
             // Stored associations are merged in by id, skipping any already present; with default
             // 5 and stored groups 2 and 7 the result is 1, 2, 3, 5, 7.
             if (Associations != null && Associations.groups != null)
             {
-                foreach (Bukimedia.PrestaSharp.Entities.AuxEntities.group loAssoc in Associations.groups)
-                {
-                    if (!lcGrupo.groups.Any(g => g.id == loAssoc.id))
-                        lcGrupo.groups.Add(loAssoc);
-                }
+                foreach (GrupoAssociado loAssoc in Associations.groups)
+                    AdicionarGrupo(lcGrupo, loAssoc);
             }
 
             // The merged list becomes the record's association data, while the Associations
